The saw file tests measure the used extent of a pattern with only one blade width and one set of trims. Nothing there shows that the blade is taken from the saw file rather than fixed at 4 mm, or which side each trim belongs to. We want the extent checked for a second blade width, for no trims, and for each trim on its own. We also want a check that a wider blade changes neither the drawn parts nor the waste. The existing checks must all stay, with the same sample data by default.

The sample saw file is a static array, SawLines, and its MAT2 line carries the value 4 in six consecutive fields. Every test starts from that array, so every test runs with the same blade. The extent test passes the trims 10, 20, 30 and 40 and expects 964 by 340. That is a single point, and I want to know how much it really proves about the blade and about the trims.

For the blade it proves little. The parts are 400 and 500 wide, so 904 before trims is 900 plus one blade of 4. A reader that ignores the material line and always adds 4 gives the same 904, and the test passes either way. Only a file with a different width in it can tell the two apart. With 6 in the material line the untrimmed width should be 906, and a fixed 4 would still give 904 and fail.

The trims have a quieter gap. The test's comment says they come in the order top, right, bottom, left and are added on their axes, so the width gains 20 and 40 and the height gains 10 and 30. But 10, 20 and 30 also sum to 60, and 40 alone is 40. Code that put top, right and bottom on the width and only left on the height would also arrive at 964 by 340. The chosen numbers happen to allow a wrong assignment through.

Giving one trim at a time removes that ambiguity. With only a top trim of 10, the correct extent is 904 by 310, while the wrong assignment I just described gives 914 by 300. Right alone at 20 should give 924 by 300, bottom alone at 30 should give 904 by 330, and left alone at 40 should give 944 by 300. I could instead pick four cleverer numbers whose subsets have distinct sums, but a failing single-trim case says at once which side is wrong.

To vary the blade I need the sample file to accept it. Replacing the MAT2 entry by index inside one test would work, and the turned and offcut tests already build their lines with Take and Concat. That approach ties the test to the position of the line and repeats the whole material text, though. I prefer to make SawLines a method with an optional blade argument that defaults to 4. Called without an argument it yields the same seven strings as today, because interpolating 4 into the six fields restores the current text exactly.

All six fields get the same value, as they do now. I do not want to claim in a test which of them the deserializer reads for this cut, since the extent only tells me that one blade's width lies between the two parts. Keeping them equal means the case says what the name of the argument says, a saw with this blade, and nothing about the roles of the individual fields. A whole number is enough, and it avoids any question of decimal separators when the line is formatted.

The extent test then becomes a theory with the blade, the four trims and the expected width and height as parameters. The present case stays as the first row, so nothing it checks is lost. The rows with no trims show the bare sum, 904 by 300 for blade 4 and 906 by 300 for blade 6. One further row combines blade 6 with all four trims and expects 966 by 340, so blade and trims are also seen to add up together. All of these are small whole numbers, so comparing PointF values exactly is as safe as it is in the current assertion.

There is a second side to the blade worth pinning. The first test takes the waste as the board's area less both parts, which gives 0.56, and leaves the blade out of it. Blade 4 over a 300 mm cut is 1200 square millimetres, or 0.0024 of the board, so three decimals would already show it if it were counted. I want the same stated for a wider blade: with 6 the ratio is still 0.56, and the board and both parts are still drawn at 1000 by 500, 400 by 300 and 500 by 200. That guards against someone making the parts smaller or the waste larger when the blade becomes wider.

Since SawLines turns from a field into a method, the other tests that use it need the call form. These are the first test, the turned part test that takes six lines, and the offcut test that takes five. Their input does not change, because they use the default blade, and their assertions stay as they are. The helper is private to the test class, so no other code is affected by its change of form.

One thing still has to be checked by running the suite: that the deserializer does take the blade from the material line. I expect so, given that the sample's 4 and the blade in the expected 904 agree, but today nothing confirms it. If the blade 6 rows come back as 904 and 964, that is a finding about the deserializer and not a reason to relax the rows. No new import is needed, as Theory and InlineData come from the xUnit namespace already in use.

@@ -12,11 +12,12 @@
     {
         // A saw file: one 1000x500 board of MDF, two parts, one pattern that cuts a strip off the
         // board and both parts side by side from it.
-        private static readonly string[] SawLines =
+        // The blade, in millimetres, fills all six equal fields of the material line.
+        private static string[] SawLines(int blade = 4) => new[]
         {
             "BRD1,JOB1",
             "BRD2,1,1000,500,0,0,18,MDF,0,0,N",
-            "MAT2,MDF,,,,,4,4,4,4,4,4,,,,,,,",
+            $"MAT2,MDF,,,,,{blade},{blade},{blade},{blade},{blade},{blade},,,,,,,",
             "PNL2,1,MDF,400,300,1,N,0,0,0,0,0,0,0,Side,B001",
             "PNL2,2,MDF,500,200,1,N,0,0,0,0,0,0,0,Top,B002",
             "PTN2,1,,1,1",
@@ -26,7 +27,7 @@
         [Fact]
         public void A_saw_file_is_read_and_its_pattern_drawn_to_svg()
         {
-            var layouts = new SawDeserializer(SawLines).GetSvgWithInfos();
+            var layouts = new SawDeserializer(SawLines()).GetSvgWithInfos();
 
             var layout = Assert.Single(layouts);
             Assert.Equal("MDF", layout.Board.BoardName);
@@ -41,20 +42,46 @@
             Assert.Contains((500f, 200f), rects);
         }
 
+        [Theory]
+        [InlineData(4, 10f, 20f, 30f, 40f, 964f, 340f)]
+        [InlineData(4, 0f, 0f, 0f, 0f, 904f, 300f)]
+        // One trim at a time, so that each is seen to land on its own axis.
+        [InlineData(4, 10f, 0f, 0f, 0f, 904f, 310f)]
+        [InlineData(4, 0f, 20f, 0f, 0f, 924f, 300f)]
+        [InlineData(4, 0f, 0f, 30f, 0f, 904f, 330f)]
+        [InlineData(4, 0f, 0f, 0f, 40f, 944f, 300f)]
+        // A wider blade, so that the width is seen to come from the file.
+        [InlineData(6, 0f, 0f, 0f, 0f, 906f, 300f)]
+        [InlineData(6, 10f, 20f, 30f, 40f, 966f, 340f)]
+        public void The_used_extent_sums_side_by_side_cuts_with_the_blade_and_adds_the_trims(
+            int blade, float top, float right, float bottom, float left, float width, float height)
+        {
+            // Parts 400x300 and 500x200 side by side: 900 and one blade wide, as tall as the first
+            // part; left and right trims are added to the width, top and bottom to the height.
+            var extent = new SawDeserializer(SawLines(blade)).MaxRectangle(new[] { top, right, bottom, left });
+
+            Assert.Equal(new PointF(width, height), Assert.Single(extent).Value);
+        }
+
         [Fact]
-        public void The_used_extent_sums_side_by_side_cuts_with_the_blade_and_adds_the_trims()
+        public void A_wider_blade_changes_neither_the_drawn_parts_nor_the_waste()
         {
-            // Parts 400x300 and 500x200 side by side with a 4 mm blade: 904 wide, as tall as the
-            // first part; trims top/right/bottom/left 10/20/30/40 are added on their axes.
-            var extent = new SawDeserializer(SawLines).MaxRectangle(new[] { 10f, 20f, 30f, 40f });
+            var layout = Assert.Single(new SawDeserializer(SawLines(blade: 6)).GetSvgWithInfos());
 
-            Assert.Equal(new PointF(964, 340), Assert.Single(extent).Value);
+            Assert.Equal(new[] { "B001", "B002" }, layout.Parts.Select(p => p.Part.Barcode));
+            // Only the parts are taken off the board's area, not the blade's cut.
+            Assert.Equal(0.56f, layout.WastRatio, 3);
+
+            var rects = layout.SvgDocument.Descendants().OfType<SvgRectangle>().Select(r => (r.Width.Value, r.Height.Value)).ToList();
+            Assert.Contains((1000f, 500f), rects);
+            Assert.Contains((400f, 300f), rects);
+            Assert.Contains((500f, 200f), rects);
         }
 
         [Fact]
         public void A_part_laid_turned_is_read_with_its_sides_swapped_and_listed_once()
         {
-            var lines = SawLines.Take(6).Concat(new[] { "PTNR,(X*1,2)," }).ToArray();
+            var lines = SawLines().Take(6).Concat(new[] { "PTNR,(X*1,2)," }).ToArray();
 
             var layout = Assert.Single(new SawDeserializer(lines).GetSvgWithInfos());
 
@@ -66,7 +93,7 @@
         [Fact]
         public void A_rotated_pattern_with_an_offcut_is_turned_and_names_the_offcut()
         {
-            var lines = SawLines.Take(5).Concat(new[]
+            var lines = SawLines().Take(5).Concat(new[]
             {
                 "XBRD2,OFF1,300,200,0,0,18,MDF,0,0,N,Generated",
                 "PTN2,1,R,1,1",
